The daily bird and Katnip are meant to come round once per calendar day, but that only works if the game is restarted. If a player leaves the app suspended overnight and returns the next day, yesterday's state is still in force: used-up shots stay used up, an unfinished hunt keeps its old level and leftover shots, and nothing new is offered. Returning on a later network day should start that day's rewards afresh, with full shots and a newly chosen level that differs from the last one when there is a choice. Returning on the same day must change nothing.

The manager is a singleton that survives scene loads, so its fields live as long as the process does. On a phone that can easily be several days, because the system suspends the app and brings it back without starting it again. A system whose unit is the calendar day therefore needs some idea of when one day ends and the next begins, and at the moment it has none in memory.

The cause sits in Initialize. It is subscribed to FetchTime.TimeLoaded, and its first act is to return if the initialized flag is set. The flag is set on the first run and cleared only by ReInitialize. If the time service raises its event again a day later, the call reaches Initialize and stops at the guard. Nothing in Awake or beside it reacts to the app returning to the foreground either.

Two pieces of state go stale as a result. The comment on dailyRewardLevel says outright that it is chosen once and never cleared, even through ReInitialize. The shot counter starts at 3 in its field initializer, and of the code around Initialize only ResetForTesting puts it back to 3. So a player who spends every shot has no ordinary way back to a full set until the process dies.

The world select screen does call ReInitialize, but only when there is no reward level and shotsRemaining is above zero. That helps someone who launched with the bird already claimed. It misses the two commoner cases: the player who used up the shots, where the counter is zero, and the player who left a hunt unfinished, where the level is still set.

Take a player who opens the game on 14 February and hits the bird, which leaves shotsRemaining at 0. They suspend the app and return on 15 February. Under the present lines the counter is still 0 and the old level is still held, and a fresh TimeLoaded ends at the guard. With the new lines, today is 15 February and rewardDay is 14 February, so the day is new: the counter returns to 3, the level is cleared, and the bird check runs for the new date.

The second example is the unfinished hunt. A player has 1 shot left on some level on the 14th and returns on the 15th. Today they keep that level and that single shot. Afterwards they have 3 shots and a new pick. If they return an hour later on the 14th instead, today equals rewardDay, the comparison is false, Initialize returns, and both the single shot and the level stay as they are.

I want the day test inside Initialize itself and not in a separate refresh routine. Initialize is already the point that TimeLoaded and ReInitialize both go through, so one comparison there covers a late time fetch, a forced rerun and a resume. It also means a ReInitialize that happens to run on a later day cannot carry yesterday's level forward, which a check placed only in the resume handler would allow.

The alternative the class suggests is to roll over lazily in GetDailyRewardLevel, since the menus ask for it. I decide against that. A getter that can swap the target, refill the shots and open the Katnip dialog is a nasty surprise for its callers, and one of them, WorldDailyRwd, reads it twice within a single condition. A polling timer is no better, because it could replace the target in the middle of uninterrupted play.

So the trigger is OnApplicationPause with a false argument. The handler has to ignore two situations. Awake destroys duplicate objects, but Destroy takes effect at the end of the frame, so a duplicate could still get the message; comparing instance with this deals with that. Unity can also send the message around startup, before the first time fetch finishes, and then the initialized check leaves the work to TimeLoaded as before.

For the comparison I keep the full date and not the day of the year. With a plain greater-than, 1 January follows 31 December correctly, and a clock reading that steps back does not hand out another set of shots. An unavailable network time is DateTime.MinValue, whose date is never greater than rewardDay, so a resume without a connection changes nothing. Conversely, if the first run had no time, rewardDay is still MinValue, and the first valid reading counts as a new day, which is what we want.

On the first run of the process the rollover is harmless: there is no level to forget and the counter is already full. Setting the counter goes through the shotsRemaining property. The file's header says that dropping it to zero marks the reward as used, and 3 is nowhere near that, so the refill claims nothing. Putting the number in SHOTS_PER_DAY keeps the starting value, the rollover and ResetForTesting in agreement.

A random pick can land on the same level two days running, which to the player looks as though nothing was refreshed. I remember the outgoing level and take it out of availableLevels when the list holds more than one entry. With a single entry it stays, because repeating a level is better than having no target. The memory lasts only as long as the process, so a restart may still repeat; avoiding that would mean saving another value, which I don't think is worth it.

One awkward case remains: resuming in the middle of a bird hunt that began the day before. The counter refills while yesterday's bird is probably still in the scene. If the player then hits it, CompleteDailyReward sets the counter to zero and the new day's reward is the one used, so that bird stands in for today's. I find that acceptable. Whether the Katnip dialog can open over a running level on resume still has to be checked, as does whether GetNtpTime moves forward during suspension or waits for another TimeLoaded; both routes end in Initialize.

A test should pin down the day boundary with a controllable time source. It should cover resume on the same date with 1 shot left, resume on the next date with 0 and with 1 left, 31 December to 1 January, and resume with no network time. It should also check that two eligible levels alternate across days, that a single eligible level is picked again, that ResetForTesting on the same day keeps the current level, and that a pause message before the first time fetch does nothing.

@@ -5,6 +5,9 @@
  * store the fetched time in currentTime, and consuming a reward writes that same day back, so a
  * check must run before a consume for anything to persist. The bird reward starts with three
  * shots, and dropping shotsRemaining to zero or completing the reward marks it used for the day.
+ * The object can outlive a calendar day, so the level and the shots belong to one network day.
+ * When the app resumes, or the time is fetched again, on a later day, both start afresh and the
+ * day's rewards are offered again.
  */
 using UnityEngine;
 using System;
@@ -23,10 +26,22 @@
 
 
     /// <summary>
-    /// Chosen once and never cleared, so the same level stays the reward target for this object's
-    /// lifetime, even through ReInitialize.
+    /// Chosen once per network day. It stays the reward target for that whole day, even through
+    /// ReInitialize, and is cleared when a later day begins.
     /// </summary>
     private LevelDetails dailyRewardLevel;
+
+    /// <summary>
+    /// The last reward target of an earlier day, kept so the next pick can avoid it. Null until a
+    /// day with a target has ended while this object is alive.
+    /// </summary>
+    private LevelDetails previousRewardLevel;
+
+    /// <summary>
+    /// The network date that dailyRewardLevel and shotsRemaining belong to. DateTime.MinValue
+    /// until a valid network time has been seen.
+    /// </summary>
+    private DateTime rewardDay = DateTime.MinValue;
 
 
     public LevelDetails minLevelToUnlockDailyReward;
@@ -36,7 +51,10 @@
 
     public LevelDetails[] allLevelsList;
 
-    private int _shotsRemaining = 3;
+    // Shots the player gets at the bird on each network day.
+    private const int SHOTS_PER_DAY = 3;
+
+    private int _shotsRemaining = SHOTS_PER_DAY;
     public int shotsRemaining {
         get {
             return _shotsRemaining;
@@ -60,19 +78,57 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        // Initialize runs only when FetchTime raises TimeLoaded, so no level is chosen before the
-        // time fetch finishes.
+        // The first Initialize waits for FetchTime to raise TimeLoaded, so no level is chosen
+        // before the time fetch finishes. Raising it again does nothing until a later day.
         FetchTime.TimeLoaded += Initialize;
     }
 
+    /// <summary>
+    /// Unity message. The app is often suspended overnight instead of being closed, so coming
+    /// back is the moment to notice that a new day has started.
+    /// </summary>
+    /// <param name="paused">True when the app is suspended, false when it resumes.</param>
+    void OnApplicationPause(bool paused)
+    {
+        // A duplicate waiting to be destroyed must not react, and before the first Initialize
+        // the TimeLoaded event is still going to do the work.
+        if (paused || instance != this || !initialized)
+            return;
+
+        Initialize();
+    }
+
+    /// <summary>
+    /// Drops what is left of the previous reward day: the old target is forgotten and the
+    /// shots are refilled. Whether the new day's rewards are available is checked afterwards.
+    /// </summary>
+    /// <param name="day">Network date that is starting.</param>
+    private void BeginRewardDay(DateTime day)
+    {
+        rewardDay = day;
+
+        if (dailyRewardLevel != null)
+            previousRewardLevel = dailyRewardLevel;
+
+        dailyRewardLevel = null;
+        shotsRemaining = SHOTS_PER_DAY;
+    }
 
     bool initialized;
     void Initialize()
     {
-        if (initialized)
+        // Without network time this is DateTime.MinValue, which is never later than rewardDay,
+        // so a missing connection cannot start a new day.
+        DateTime today = FetchTime.GetInstance().GetNtpTime().Date;
+        bool isNewDay = today > rewardDay;
+
+        if (initialized && !isNewDay)
             return;
 
         initialized = true;
+
+        if (isNewDay)
+            BeginRewardDay(today);
 
         if (IsRewardAvailableToday(DAILY_BIRD_REWARD, true))
             SelectLevelForReward();
@@ -129,6 +185,11 @@
         }
 
 
+        // Two days in a row on one level would look as if nothing had changed. With a single
+        // eligible level the repeat is allowed, since there is no other target.
+        if (previousRewardLevel != null && availableLevels.Count > 1)
+            availableLevels.Remove(previousRewardLevel);
+
         dailyRewardLevel = RandomUtil.Rnd(availableLevels);
     }
 
@@ -227,7 +288,7 @@
 
     public void ResetForTesting()
     {
-        shotsRemaining = 3;
+        shotsRemaining = SHOTS_PER_DAY;
         UnConsumeDailyReward(DAILY_BIRD_REWARD);
         ReInitialize();
         UnConsumeDailyReward(DAILY_CATNIP_REWARD);
@@ -236,7 +297,8 @@
     public void ReInitialize()
     {
         Debug.LogWarning("DailyReward Reinitialize!");
-        // Clearing the guard lets Initialize run again outside the TimeLoaded event.
+        // Clearing the guard lets Initialize run again on a day it has already handled. The
+        // day's level and shots are kept unless a later day has begun.
         initialized = false;
         Initialize();
     }
